When a skill has no tactical point cost, preparing it never shows the machine spirit tutorial, even if its equipment's machine spirit is angry. The tutorial should appear for those skills too, so players get the explanation. Stored spent points should stay as they are.

Execute looks up SkillBehaviourTacticalPointCost and, when the skill has none, does a yield break. That exit is meant for the cost bookkeeping, since there is nothing to clamp or store, but the IsMachineSpiritFull check comes after it and is lost as well. Nothing about the tutorial depends on the cost: the condition concerns the machine spirit, and the popup takes its messages from StoryLibrary and a story entry from the save. The comment above the null test even records the skip, but I see no reason for it in the logic.

I turn the early exit into a condition around the clamp and the assignment, so that both kinds of skill fall through to the same tutorial check. Moving the tutorial ahead of the cost lookup would also work, but then the popup would run before nbCognitionPointSpent is stored, which changes the order for skills that do have a cost. Repeating the check inside the null branch would leave two copies to maintain. I also leave the stored count alone when there is no cost behaviour; resetting it to 0 is a separate decision, and other code may read it.

Take a skill with no cost behaviour, a stored count of 1 and an angry spirit. Today Execute ends with the count at 1 and no popup; afterwards the count is still 1 and TaskTutorialPopup runs. With a cost of 3 and 2 tactical points, 2 is stored both before and after, and the tutorial check follows in both cases.

Subclasses such as the one in TaskSkillDefensiveProtocol yield on base.Execute, so for a free skill with an angry spirit they now probably wait for the popup before continuing, as costed skills already do. Whether the popup is skipped once seen is probably decided by the save entry passed to it, which still has to be checked. Tests should pin the free skill with an angry and a calm spirit, the untouched count, and the clamped cost. The header comment should state the rule too.

@@ -2,8 +2,9 @@
  * Base prepare step for a skill, acting as the single SKILL subtask. Activate and Deactivate
  * switch it on and off: they set a skill input context, turn the noosphere subtask on or off, and
  * show or hide the machine spirit UI. Execute clears the node's trigger events and waits one
- * frame. It then marks the task prepared and stores how many tactical points the skill will spend.
- * If the equipment's machine spirit is angry, it shows that tutorial popup.
+ * frame. It then marks the task prepared and, for a skill that has a cost, stores how many tactical
+ * points it will spend. If the equipment's machine spirit is angry, it shows that tutorial popup,
+ * whether or not the skill has a cost.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,15 +39,13 @@
 			isPrepared = true;
 
 			SkillBehaviourTacticalPointCost bhv = skill.Get<SkillBehaviourTacticalPointCost> ();
-			// A skill without a cost behaviour keeps its stored spent count and also skips the
-			// machine spirit tutorial.
-			if (bhv == null) {
-				yield break;
+			// A skill without a cost behaviour keeps its stored spent count.
+			if (bhv != null) {
+				// The cost is clamped between 0 and the owner's current tactical points. A cost of 3
+				// with 2 points stores 2, and a negative cost stores 0.
+				int nbPointsToSpend = Mathf.Clamp (bhv.GetCost (), 0, item.GetNodePlayer ().data.tacticalPoint);
+				skill.GetData ().nbCognitionPointSpent = nbPointsToSpend;
 			}
-			// The cost is clamped between 0 and the owner's current tactical points. A cost of 3
-			// with 2 points stores 2, and a negative cost stores 0.
-			int nbPointsToSpend = Mathf.Clamp (bhv.GetCost (), 0, item.GetNodePlayer ().data.tacticalPoint);
-			skill.GetData ().nbCognitionPointSpent = nbPointsToSpend;
 
 			if (IsMachineSpiritFull ()) {
 				yield return Execute (new TaskTutorialPopup ( (UITutoStoryManager.POSITION.MIDDLE), AssetLibrary.Get<StoryLibrary> ().tutoBattleMachineSpirit.messages, SaveManager.Get().dataArk.story.tutoBattleMachineSpirit, 0f));
